Two in-game buttons do nothing, with no explanation, when they refuse a press. Changing a piece does nothing when no replacement could land anywhere. Continue does nothing after the one revive per round is spent. Players should get a short message saying why.

The change item button handler returns silently in several cases. It returns when `changeItem.curEnable` is off, while the shape generator is animating, and when `shapeGenerator.IsHaveCanLandShapeData()` reports that no replacement piece fits. The continue button behaves the same way. It returns silently when `isRoundEnd` is false and when `InGameData.Instance.isReviveRespone` is already set. Some of these cases are transient, such as an animation running or the round still going, and silence is right for them. Two cases are permanent for the moment, though: no fitting replacement, and the revive already spent. In both, the player keeps tapping a button that cannot work and gets no hint why.

The controller already owns `infoToast`, and it uses `infoToast.Show` for the "No space left" warning in `OnGameOver`, so the same toast is the natural channel. I split the last guard in `OnPressedChangeItem`. The `curEnable` and animation checks stay silent. The can-land check gets its own branch that shows a message. I leave `curEnable` silent because I do not know every reason it can be off. I also keep the order of the checks, so the coin check and the shop popup still come only after the fit check. In `ContinueRound`, a round that has not ended still returns silently. An ended round whose revive was already used now shows a message instead of doing nothing. In both cases the ad is still never requested. The tutorial and round-end guards at the top of `OnPressedChangeItem` are untouched, so the tutorial gets no toasts.

Example: suppose the player has enough coins, the item is enabled, nothing is animating, and no replacement can land. Today the press does nothing. With the change it shows "No replacement piece fits on the board." and still does not open the item. Second example: the round ended a second time after a revive, so `isRoundEnd` and `isReviveRespone` are both true. Today Continue does nothing. With the change it shows "Continue can be used once per round." and still shows no ad. `isReviveRespone` is probably reset by `InitInGameData` when a new round starts, so the message only appears within the revived round.

A test should pin down both messages, and that neither path reaches `UseItem` or `ShowRewradVideo`. It should also check that a press while an animation runs stays silent. Repeated taps probably replace the current toast rather than stacking, but that still has to be checked in `InfoToast`. Both doc comments get a sentence about the message.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// The change item's button: cancels an item in use, opens the shop when coins are short,
-        /// else hands the pieces to the item, when some replacement can land.
+        /// else hands the pieces to the item, when some replacement can land. When none can, a
+        /// toast says so instead of the press doing nothing.
         /// </summary>
         public void OnPressedChangeItem()
         {
@@ -104,7 +105,12 @@
                 changeItem.OnCancelUsingItem();
                 return;
             }
-            if (!changeItem.curEnable || shapeGenerator.IsShowingAnimation() || !shapeGenerator.IsHaveCanLandShapeData()) { return; }
+            if (!changeItem.curEnable || shapeGenerator.IsShowingAnimation()) { return; }
+            if (!shapeGenerator.IsHaveCanLandShapeData())
+            {
+                infoToast.Show("No replacement piece fits on the board.");
+                return;
+            }
 
             if (GameDataManager2.userInfo_Cache.coin.val < SdbInstance<CommonSetting>.Get().changeItemCost)
             {
@@ -116,11 +122,16 @@
 
         /// <summary>
         /// The in-game scene's continue button: once per round, after it ended, a rewarded video
-        /// buys a 5x5 hole.
+        /// buys a 5x5 hole. Pressing it again after the revive was used shows a toast instead.
         /// </summary>
         public void ContinueRound()
         {
-            if (!isRoundEnd || InGameData.Instance.isReviveRespone) { return; }
+            if (!isRoundEnd) { return; }
+            if (InGameData.Instance.isReviveRespone)
+            {
+                infoToast.Show("Continue can be used once per round.");
+                return;
+            }
             Singleton<AdManager>.Instance.ShowRewradVideo(RewardPlacement.ContinueReward);
         }
 
